The text body shared by the declaration and confession windows falls back to whatever its normal text view originally contained when no text is given. A window cannot supply its own fallback wording, nor tell whether the fallback is what the player is looking at.

Let a window replace the fallback wording at runtime and ask whether the fallback is showing. A replacement should appear at once if the fallback is on screen and must never overwrite real content. Clearing it must bring back the original wording. That wording must survive a real text being set first, which today can make that text the fallback.

The fallback has one source today. GetDefault reads OriginalText from the normal view the first time it is asked, keeps it in mDefaultTxt, and hands that back from then on. SetTxt uses it when txt is null or empty. Nothing public touches mDefaultTxt, so a window that wants a different line for an empty declaration has to pass that line as though it were real content. The component then has no idea that it is only a placeholder.

That matters because the component serves two kinds of text, and the two windows probably want different wording when there is nothing to show. The callers I know of hand over a declaration and its rich variant together and leave the choice of view to SetTxt. I want to keep that arrangement: they should go on passing empty strings when there is nothing to show, and the fallback should remain this component's business.

The simplest idea would be a setter that writes straight into mDefaultTxt. I decide against it because it destroys the original wording, and there would be nothing to return to when the replacement is cleared. Keeping the replacement in its own field, mCustomDefault, and choosing between the two in GetDefault leaves the original intact. A null or empty replacement then naturally means the original, which matches how SetTxt already treats an empty txt.

Returning to the original only works if the original was captured, and the present SetTxt does not guarantee that. It calls GetDefault only when txt is empty. The component does read the default at start-up, but the comment on Init says calls may arrive before Awake. Suppose the view originally holds "Nothing yet" and the very first call is SetTxt("Hello", null). The default is not read, the view now holds "Hello", and the next read caches "Hello" as the default. A later SetTxt("", null) then shows "Hello" again. With GetDefault called at the top of every SetTxt, "Nothing yet" is cached before "Hello" is written, and the empty refresh shows "Nothing yet". This is a visible difference in that one ordering, and it is the result the fallback is meant to give.

The second need is knowing whether the fallback is on screen. Comparing the shown string with the default would be unreliable, since a player could type exactly the same words. I record the fact instead: SetTxt sets mHasOwnTxt when either txt or txtRich is non-empty. Rich text counts as real content even if txt is empty, because in that case the rich view is what appears. IsDefaultShown is the negation of that flag, and it also requires the normal view to exist, since without it nothing is displayed.

The flag starts out false, which is right for a component nobody has filled yet: the normal view still holds its original content, so the fallback is effectively what is there. SetDefaultTxt("Write something") called at that point goes through SetTxt(null, null). That caches "Nothing yet" first, then shows "Write something". Calling SetDefaultTxt(null) afterwards brings "Nothing yet" back. If SetTxt("Hello", null) came in between, the replacement is only stored, and "Hello" stays until an empty refresh arrives.

Refreshing through SetTxt rather than assigning the view's text directly keeps the switch between normal and rich views in one place. IsDefaultShown calls Init itself, so SetDefaultTxt also works before Awake, in line with the lazy lookup the class already relies on. For callers that never supply a replacement, GetDefault still returns mDefaultTxt, and a non-empty txt or txtRich still reaches the rest of SetTxt with the same value.

One limit remains. The cache test is for null, so an original that is null rather than empty would be read again later. Serialized strings normally come back as empty, so I expect this not to arise with a view that comes from a prefab, and I leave the test alone.

Tests should pin down the ordering above, with a non-empty SetTxt before Awake followed by an empty one. They should also cover a replacement set before any text, while the fallback is showing, while "Hello" is showing, and while only rich text is given. Clearing the replacement should restore the original wording, and IsDefaultShown should be checked after each step, including a component whose normal view is missing, where it must be false.

@@ -12,6 +12,10 @@
     private RTLTMPro.RTLTextMeshPro mTxtNormal;
     private TextMeshProUGUI mTxtRich;
     private string mDefaultTxt;
+    // Replaces mDefaultTxt as the fallback while it is not empty.
+    private string mCustomDefault;
+    // True once a txt or rich txt was given, false while the fallback is shown.
+    private bool mHasOwnTxt;
     private bool mInit;
 
     /// <summary>Grabs the params lazily at first use, so calls that arrive before Awake still work.</summary>
@@ -31,27 +35,34 @@
         GetDefault();
     }
 
-    /// <summary>The normal text's original content (the text a refresh without a new txt falls
-    /// back to).</summary>
+    /// <summary>The text a refresh without a new txt falls back to: the one given to
+    /// <see cref="SetDefaultTxt"/>, or the normal text's original content when there is
+    /// none.</summary>
     private string GetDefault()
     {
         Init();
-        // Cached on first read only; later text changes do not move the default.
+        // The original is cached on first read only, even while a replacement is in use; later
+        // text changes do not move it.
         if (mDefaultTxt == null && mTxtNormal != null)
         {
             mDefaultTxt = mTxtNormal.OriginalText;
         }
 
-        return mDefaultTxt;
+        return string.IsNullOrEmpty(mCustomDefault) ? mDefaultTxt : mCustomDefault;
     }
 
-    /// <summary>Fills the normal text view, or the rich text view when rich text is given.</summary>
+    /// <summary>Fills the normal text view, or the rich text view when rich text is given. With
+    /// neither given, the default text is shown.</summary>
     public void SetTxt(string txt, string txtRich)
     {
         Init();
-        if (string.IsNullOrEmpty(txt)) txt = GetDefault();
+        // Read on every call, so the original is cached before the first txt overwrites it.
+        string defaultTxt = GetDefault();
+        bool hasTxt = !string.IsNullOrEmpty(txt);
+        if (!hasTxt) txt = defaultTxt;
 
         bool showRich = !string.IsNullOrEmpty(txtRich);
+        mHasOwnTxt = hasTxt || showRich;
         // Without the normal view nothing is set, not even the rich view.
         if (mTxtNormal == null) return;
         mTxtNormal.gameObject.SetActive(!showRich);
@@ -72,6 +83,25 @@
         }
     }
 
+    /// <summary>Replaces the default text; null or empty goes back to the normal text's original
+    /// content. Shown at once if the default is what is on screen.</summary>
+    public void SetDefaultTxt(string txt)
+    {
+        mCustomDefault = txt;
+        // Text that was really given stays; the new default then waits for an empty refresh.
+        if (IsDefaultShown) SetTxt(null, null);
+    }
+
+    /// <summary>Whether the default text is shown, i.e. no txt and no rich txt is set.</summary>
+    public bool IsDefaultShown
+    {
+        get
+        {
+            Init();
+            return mTxtNormal != null && !mHasOwnTxt;
+        }
+    }
+
     /// <summary>The normal view's shown text.</summary>
     public string ShownText => mTxtNormal != null ? mTxtNormal.OriginalText : null;
 }
